While the sub-chat strip is collapsed, its view-model gives no hint that the selected sub-chat keeps receiving messages. A user who folds the strip away has to open it again just to find out whether anything has happened.

Let the panel report, in a form the view can bind to, how many messages have arrived in the selected sub-chat since the strip was collapsed, and whether there are any. Expanding the strip, selecting another sub-chat or switching chat sessions starts the count afresh. Messages that are removed again no longer count. Nothing about this is saved, and existing behaviour stays as it is.

The panel today knows two things that matter here and never connects them. It knows whether the strip is collapsed, because IsCollapsed is a bindable property whose setter calls Persist when the value changes. It also knows which message collection belongs to the selection, because it raises SelectedItemMessages when the selection changes and again when the selected item's ActiveSession changes. What happens inside that collection while the strip is folded is of no interest to any of these lines, so the view has nothing to show.

The need follows from what collapsing is for. A collapsed strip probably hides the message cards, and a sub-chat keeps working while its cards are hidden. The bound list is enough for an open strip, because the list control follows the collection by itself. For a closed strip the view would have to do its own bookkeeping, and that bookkeeping depends on selection and session transitions which this class already follows. So I want the count to live here.

My plan is to watch the CollectionChanged event of whichever collection SelectedItemMessages currently resolves to, and to remember the messages that arrive while IsCollapsed is true. Two read-only properties come out of it: UnseenMessageCount for a badge and HasUnseenMessages for its visibility. Both are additive. The second is derived from the first and is announced whenever the first changes, so a binding on either one stays current.

A simpler idea is to note the collection's size at the moment of collapse and subtract it later. That goes wrong once something is removed. Say there are 4 messages at collapse, 2 arrive, and one of the old 4 is deleted: the size is 5 and the difference is 1, although 2 messages are still unseen. Keeping the arrived messages themselves in a set avoids this, because removing a message that was already seen simply finds nothing to take out.

Take a concrete run. The strip is collapsed, the selected sub-chat holds 4 messages, and 3 more arrive. Under the present lines the panel raises nothing at all for those arrivals, since neither the selection nor ActiveSession changes. Under the new lines UnseenMessageCount goes to 3 if they come one at a time, passing 1 and 2, and HasUnseenMessages is true. If one of the 3 is then removed the count is 2, and when the strip is expanded it is 0.

The second example is the open strip. With IsCollapsed false, the same 3 arrivals leave the count at 0, because the handler returns at once when the strip is not collapsed. If the user collapses the strip afterwards, the count still starts at 0, since nothing was recorded while the messages could be read. That is why the IsCollapsed setter only has to clear on the way to expanded; on the way to collapsed the set is already empty.

The actions of the collection event deserve separate treatment. A move carries the same message as both old and new item, so handling it like a removal followed by an arrival would turn a seen message into an unseen one; I ignore moves. A reset says nothing about individual messages, so the count starts over. A replacement drops the old message and counts the new one, even if the old one had been seen, because the new content has not been on screen yet.

Switching collections needs a rule as well. When the selected item gets a new active session, the panel may resolve to a different collection, and messages already in it may be loaded history rather than news. I do not want to guess, so the count restarts at 0 whenever the watched collection is really a different object. The number then always describes the collection the view would show on expanding, never one that is no longer in use.

The reverse case matters just as much. ActiveSession can change without changing what SelectedItemMessages resolves to; that is probably so for review items, which seem to keep their own list. The watching method therefore compares references first and returns if the collection is the same. This keeps the count intact across such a notification, and it also prevents a second handler on the same collection, which would be harmless to the set but wasteful.

Rebinding is the place where a stale subscription could linger. RebindCore already detaches from the old selected item before it swaps the source, and the message subscription should end at the same point. If it did not, messages arriving in the session just left could still reach this panel until the selection is cleared. The tab host calls Rebind with the active tab's chat session, so this runs on ordinary tab switches. Detaching there also sets the count to 0, which is right for a freshly bound strip.

Order inside the setters is worth a thought. In SelectedItem and in the ActiveSession handler I move the watch over before SelectedItemMessages is announced, so a listener reacting to that announcement reads a count that already belongs to the new collection. In IsCollapsed the clearing comes before Persist, so the bindable state is settled before storage is touched. What Persist is asked to do does not change, and the count is not passed to it.

I deliberately leave the count out of storage. It describes live message objects, and after a restart there is nothing to match it against. The class comment says that the panel holds no data of its own and that collapse and height persist, so I add a sentence that the unseen count is kept in memory only. Otherwise a reader could assume it is stored alongside the other two.

Existing listeners should be unaffected. The deselect dismisser checks the property name against SelectedItem, so the two extra notifications pass it by. One limit I accept: every arriving message counts, whoever wrote it. Filtering out the user's own would need knowledge of MessageViewModel that these lines do not use. I also assume, and this still has to be checked, that messages are added on the UI thread, as a bound list already requires.

A test should drive RebindCore with a plain observable collection, select an item and collapse the strip. It should pin down that arrivals raise the count, that removing an unseen message lowers it while removing a seen one does not, that a move changes nothing, and that expanding returns it to 0. It should also check that arrivals while expanded are not counted, and that after a selection switch or a rebind the old collection no longer affects the count.

@@ -11,7 +11,8 @@
 /// and drives the existing source of truth — the owning chat session's
 /// <c>SubChatItems</c> — instead of holding its own data. Grouping/sections are
 /// produced by the pure <see cref="SubChatPanelReducer"/>. Collapse/height persist
-/// per SubTab tabId.
+/// per SubTab tabId. The count of messages that arrive while the strip is collapsed is
+/// kept in memory only.
 /// </summary>
 public class SubChatPanelViewModel : ViewModelBase
 {
@@ -26,6 +27,14 @@
     private bool _loading;
     private bool _hasSections;
     private SubChatItemViewModel _subscribedItem;
+    private ObservableCollection<MessageViewModel> _watchedMessages;
+    private int _unseenMessageCount;
+
+    /// <summary>
+    /// The messages behind <see cref="UnseenMessageCount"/>. Kept as objects rather than as a
+    /// number, so removing a message that was already seen does not lower the count.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<MessageViewModel> _unseenMessages = new();
 
     public ObservableCollection<SubChatPanelSection> Sections { get; } = new();
 
@@ -60,6 +69,7 @@
             if (SetProperty(ref _selectedItem, value))
             {
                 SubscribeToSelectedItem(value);
+                WatchMessages(SelectedItemMessages);
                 // The card list is bound to SelectedItemMessages (below), so
                 // the panel must refresh when that resolved collection changes —
                 // i.e. on a selection switch OR a session transition.
@@ -110,7 +120,80 @@
     {
         // Only ActiveSession changes which collection SelectedItemMessages resolves to.
         if (e.PropertyName == nameof(SubChatItemViewModel.ActiveSession))
+        {
+            WatchMessages(SelectedItemMessages);
             OnPropertyChanged(nameof(SelectedItemMessages));
+        }
+    }
+
+    /// <summary>
+    /// Number of messages that arrived in <see cref="SelectedItemMessages"/> while the strip
+    /// was collapsed and are still in it. Returns to 0 when the strip expands or when
+    /// <see cref="SelectedItemMessages"/> resolves to another collection.
+    /// </summary>
+    public int UnseenMessageCount
+    {
+        get => _unseenMessageCount;
+        private set
+        {
+            if (SetProperty(ref _unseenMessageCount, value))
+                OnPropertyChanged(nameof(HasUnseenMessages));
+        }
+    }
+
+    /// <summary>True when at least one message arrived while the strip was collapsed.</summary>
+    public bool HasUnseenMessages => _unseenMessageCount > 0;
+
+    /// <summary>
+    /// Moves the unseen-message tracking to the given collection and starts the count afresh.
+    /// Null stops the tracking.
+    /// </summary>
+    private void WatchMessages(ObservableCollection<MessageViewModel> messages)
+    {
+        // A session transition can resolve to the same collection; its count stays valid.
+        if (ReferenceEquals(_watchedMessages, messages)) return;
+        if (_watchedMessages != null)
+            _watchedMessages.CollectionChanged -= OnWatchedMessagesChanged;
+        _watchedMessages = messages;
+        if (_watchedMessages != null)
+            _watchedMessages.CollectionChanged += OnWatchedMessagesChanged;
+        ClearUnseenMessages();
+    }
+
+    private void OnWatchedMessagesChanged(object sender,
+        System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        // Messages that arrive in an expanded strip are seen right away.
+        if (!IsCollapsed) return;
+
+        switch (e.Action)
+        {
+            // A move lists the same message as old and new item, so nothing has arrived.
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                return;
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                ClearUnseenMessages();
+                return;
+        }
+
+        // A replacement counts as new, since its content has not been on screen yet.
+        if (e.OldItems != null)
+        {
+            foreach (MessageViewModel message in e.OldItems)
+                _unseenMessages.Remove(message);
+        }
+        if (e.NewItems != null)
+        {
+            foreach (MessageViewModel message in e.NewItems)
+                _unseenMessages.Add(message);
+        }
+        UnseenMessageCount = _unseenMessages.Count;
+    }
+
+    private void ClearUnseenMessages()
+    {
+        _unseenMessages.Clear();
+        UnseenMessageCount = 0;
     }
 
     public bool IsCollapsed
@@ -119,7 +202,12 @@
         set
         {
             if (SetProperty(ref _isCollapsed, value))
+            {
+                // Expanding shows the messages again, so all of them count as seen.
+                if (!value)
+                    ClearUnseenMessages();
                 Persist();
+            }
         }
     }
 
@@ -161,6 +249,8 @@
         // Detach from the old selection before the source swaps, so its session changes stop
         // raising SelectedItemMessages.
         SubscribeToSelectedItem(null);
+        // Likewise, messages arriving in the session being left must not be counted here.
+        WatchMessages(null);
 
         _source = source;
         _tabId = tabId;
